When an add-client-application notification is written as XML, its element gets whatever namespace prefix the writer picks, and the caller has no say in it. Some consumers of 2030.5 documents expect a particular prefix, and today that cannot be met when the notification is the root element.

Let a caller choose the prefix on the notification itself, through a property named XmlPrefix, and have a with-copy keep it. Unusable prefixes should be refused when they are set. Notifications without a chosen prefix must produce the same XML as now, and JSON, equality, hash code and printed text must not be affected.

The notification writes itself in ToXmlAsync, and the first call there opens the element with a null prefix, the fixed element name and the 2030.5 namespace. For XmlWriter, a null prefix means that it looks for a prefix already bound to that namespace and, failing that, uses the default namespace. That is a sensible default, but it is also the only behaviour on offer. Reading is more flexible: GetAddClientApplicationNotificationMessageFromElement accepts a defaultPrefix and a namespace manager, so prefixed documents are already an expected input.

The gap shows most clearly when the notification is the document root. Inside a wrapper, a caller can bind a prefix on the outer element first and the null argument will pick it up. At the root there is no outer element, so nothing can be bound beforehand and the output always lands in the default namespace. Namespace-aware consumers do not mind, but those that match on qualified names do, and a caller can only satisfy them by wrapping or rewriting the output.

I want the choice to live on the record as an init-only property, XmlPrefix, rather than as an extra argument on a second write method. ToXmlAsync is an override that takes only the writer, so code holding the base type probably writes through that signature. A separate method would be out of reach for such code, while a value carried by the instance works whichever way the write is started. An init property also suits a record: the caller sets it in an object initializer or a with-expression, and the four constructors keep their signatures.

Take a fresh writer and a notification with no prefix set. At present the opening tag is AddClientApplicationNotificationMessage with xmlns set to urn:ieee:std:2030.5:ns, and it stays so, because the property is null and the call receives the same null as before. With XmlPrefix set to "sep", the new call gives sep:AddClientApplicationNotificationMessage with xmlns:sep bound to that namespace. If an outer element already binds sep to the namespace, the writer uses the binding without declaring it again. The attribute and child calls that follow are untouched. Children written in this namespace with a null prefix, as this element is today, resolve to sep as well, since it is the innermost binding; whether the base writes its children that way is worth checking.

The copy constructor is the easy thing to miss. It is written by hand and hands everything to the base, which knows nothing of a member declared here. Without a change, setting "sep" and then using a with-expression to alter some other member would quietly return a copy whose prefix is null. So the constructor has to carry the value over itself, and its comment, which says all copying is done by the base, has to be mended too. It can assign the field directly, because the original's value has already passed the check.

Equality needs a decision rather than code. The prefix says how the element is spelled, not what the notification reports, and two documents that differ only in prefix mean the same thing. PrintMembers and GetHashCode both defer to the base, and the comment in Equals says the base record decides there as well, so the new property stays out of all three without further work. I want a short comment at that spot, because a later reader could easily take the omission for a mistake and add the prefix to one of them but not the others.

JSON has no notion of a prefix, and ToJson only calls the base, so its output does not gain a member. The remark above it says the type adds no data of its own, which needs a small rewording once there is a property here. I also mark the property with JsonIgnore and XmlIgnore, in case anything serializes the record by reflection instead of through its own methods. Both attributes come from namespaces the file already imports.

A bad prefix should fail where it is chosen. Left to the writer, a value such as "a:b" would only be rejected when the element is being opened, possibly halfway through a larger document. XmlConvert.VerifyNCName covers this on assignment: it throws XmlException for a malformed name and an ArgumentException for an empty one. It does accept "xml" and "xmlns", which are well-formed names but cannot be bound to this namespace, so those two need their own ArgumentException. Null skips the checks and remains the way to hand the choice back to the writer, including through a with-expression.

I considered taking the prefix from the element when a notification is read from XML, so that a round trip keeps its spelling. That would change what reading and then writing yields for existing callers, so I leave the property null after a read and say so in its documentation. A caller who wants to preserve the prefix can set it explicitly.

Tests should pin the root tag for a null prefix and for "sep", using a writer created with async enabled. They should also cover an outer element that already binds sep, and a with-copy that keeps the prefix. Two notifications differing only in prefix should compare equal, share a hash code and give identical JSON. Finally, "a:b", "xml" and "xmlns" should each throw on assignment, while null is accepted.

@@ -2,7 +2,8 @@
  * Defines the notification record that carries an add-client-application request with its response
  * and a target actor id, built either from those objects or from JSON or XML. The data lives in
  * NotificationMessage. This type supplies only its type identity, its XML element name and
- * namespace, and the request-type string under "_rt", which is the same path as
+ * namespace, an optional prefix for that element which counts as presentation and not as data,
+ * and the request-type string under "_rt", which is the same path as
  * AddClientApplicationRequestMessage.Type. The serializer classes call the internal JSON and XML
  * constructors, and the request's ToNotification calls the public one.
  */
@@ -29,6 +30,35 @@
     /// </summary>
     protected override Type EqualityContract => typeof(AddClientApplicationNotificationMessage);
 
+    private readonly string xmlPrefix;
+
+    /// <summary>
+    /// Prefix for the element in XML output, or null to let the writer choose or declare one. It
+    /// stays null until a caller sets it, also on a notification that was read from XML.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is empty or is a prefix that XML reserves.</exception>
+    /// <exception cref="XmlException">The value is not a valid XML name without a colon.</exception>
+    [JsonIgnore, XmlIgnore]
+    public string XmlPrefix
+    {
+        get => xmlPrefix;
+        init
+        {
+            if (value is not null)
+            {
+                // Checked here so that a bad prefix fails where it is chosen and not in the middle
+                // of writing a document.
+                XmlConvert.VerifyNCName(value);
+                // Both are well-formed names, but XML does not let them be bound to this namespace.
+                if (value is "xml" or "xmlns")
+                {
+                    throw new ArgumentException($"The prefix '{value}' is reserved by XML.", nameof(value));
+                }
+            }
+            xmlPrefix = value;
+        }
+    }
+
     /// <summary>
     /// Accepts only the add-client-application request interface, which ties the notification to
     /// that request kind.
@@ -41,7 +71,8 @@
 
     #region JsonSerializer
     /// <summary>
-    /// The type adds no data of its own, so the JSON output is whatever the base writes.
+    /// The type adds no data of its own, and XmlPrefix has no meaning in JSON, so the JSON output
+    /// is whatever the base writes.
     /// </summary>
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
     #endregion
@@ -49,9 +80,10 @@
     #region XmlSerializer
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Opens the element in the 2030.5 namespace with no explicit prefix; the writer chooses or
-        // declares one.
-        await writer.WriteStartElementAsync(null, "AddClientApplicationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // Opens the element in the 2030.5 namespace. A null XmlPrefix leaves the prefix to the
+        // writer; a set one is used as given, and the writer declares it here unless an outer
+        // element already binds it to this namespace.
+        await writer.WriteStartElementAsync(XmlPrefix, "AddClientApplicationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes are written before the child elements because XmlWriter accepts attributes
         // only before any element content.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -83,6 +115,8 @@
         return stringBuilder.ToString();
     }
     protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    // XmlPrefix is left out of the printed members, the hash code and equality on purpose: two
+    // notifications that differ only in prefix report the same thing.
     public override int GetHashCode() => base.GetHashCode();
     public bool Equals(AddClientApplicationNotificationMessage other)
     {
@@ -90,7 +124,11 @@
         return (ReferenceEquals(this, other)) || base.Equals(other);
     }
     /// <summary>
-    /// Copy constructor for with-expressions; all copying is done by the base.
+    /// Copy constructor for with-expressions; the base copies the data and this type its prefix.
     /// </summary>
-    private AddClientApplicationNotificationMessage(AddClientApplicationNotificationMessage original) : base(original) { }
+    private AddClientApplicationNotificationMessage(AddClientApplicationNotificationMessage original) : base(original)
+    {
+        // Assigned to the field directly, since the original's value has already been checked.
+        xmlPrefix = original.xmlPrefix;
+    }
 }
